Creating a GEG certificate object from a calculated building returns null for four different situations: no building, missing GEG 2020 results, a zero energy value, or an exception during the transfer. The caller gets the same null each time and the exception is lost, so nobody can tell a user whether to run the calculation first or look for faulty building data. After a failed residential or non-residential creation, the reason should be available as text from the same object, and be empty after a successful one. The methods must still return null and not throw.

Both methods that build a GEGDaten from a DIN18599Building work in the same way. They check for a null building, then for missing ResultsGEG20, then for a zero energy value, and only then hand over to TransferBuildingDataGEG. Each check answers with a bare null, and the whole body sits in a try whose catch also answers null. The comment on the non-residential method says it outright: a caller cannot tell these cases apart.

That matters because the cases call for different reactions. Missing results mean the GEG 2020 calculation has not been run or has not been stored on the building. A zero energy value points to a calculation that ran on an empty or broken model. An exception in the transfer points to a gap in the building data or a defect in the mapping. The catch names no exception variable, so even the message that would point to the spot is gone by the time null comes back.

The null result itself has to stay. I know of calling code that passes the result of the residential method straight into WriteCertificateXML, and other callers probably compare against null. Throwing would turn a quiet failure into a crash for them, and an out parameter would change the signatures. So the return value stays as it is and the reason travels beside it.

The class already has a pattern for this. Validation keeps its detail text on the instance, and GetDetailErrors hands it out. I follow that with a second field, sCreationErrors, and a getter, GetCreationErrors. Reusing sDetailErrors would be shorter, but it is documented as the text of the most recent validation, and a creation that overwrote it would make that false. Two separate texts mean that creating a second certificate does not wipe the validation details of the first.

For the guards I want to keep the one-line form, so a private helper, CreationFailed, stores the reason and returns null. Each check then reads as it does now, with a reason in place of the bare null. The conditions and their order are untouched, so the first one that applies decides the text, exactly as it decides the return today. A second overload takes the exception and puts its type name before its message, because a null reference message alone says very little.

Take a building whose ResultsGEG20 is null, passed to the non-residential method. Today the second check returns null and nothing else is known. With the new lines the result is still null, and GetCreationErrors gives "The building has no GEG 2020 results." If that same building has its results but a net energy fValue of 0, today's answer is again an identical null, whereas the new text is "The net energy of the building is zero." Among the checks, the residential method differs only in the third, which reads Q_f_in, so its text speaks of the total final energy input instead.

Now take a residential building with results but with FinalEnergy left unset, assuming that member can be null. Reading TotalFinalEnergy through it throws inside the try, and today the catch turns that into null. Afterwards it is still null, but the text starts with "The building data could not be read or transferred: NullReferenceException: " followed by the runtime's message. I word it as read or transferred on purpose, since the try also covers the checks and the exception need not come from TransferBuildingDataGEG.

A stale reason would be worse than none. If one building fails and the next succeeds on the same instance, the old text must not linger, so both methods clear the field before they do anything else. An empty text therefore means that the last creation from a building succeeded, or that none has run yet. Like the validation text, it is per instance and not meant for parallel use of one object.

The class is probably used through COM as well, where the order of public members can matter to clients that were bound early. I therefore place the getter after WriteCertificateXML, the last existing member, and leave a comment saying why it does not sit beside GetDetailErrors. The helpers are private and should not appear there. The interface the class implements probably lives in its own file and stays as it is, so the reason is reachable through the class type only; whether the interface should offer it too is a separate decision.

Tests should pin down that a null building, a building without ResultsGEG20 and a zero energy value each still give null and each give their own text, for both methods. One case should force an exception and check that nothing escapes and that the type name appears in the text. Another should fail first, then succeed on the same instance, and expect an empty text. Finally, a failed creation should leave the result of GetDetailErrors alone.

@@ -4,7 +4,8 @@
  * certificates. The filled object goes to WriteCertificateXML for serialization, and
  * ValidateCertificateXml then checks the written file against the local schema copy. Validation
  * stores its detail text on the instance, so GetDetailErrors only has meaning after a
- * ValidateCertificateXml call.
+ * ValidateCertificateXml call. In the same way the two methods that create a data object from a
+ * building store why they returned null, and GetCreationErrors hands that reason out.
  */
 using Kontrollsystem_GEG_2020;
 using DIN18599DataModel.P0GeneralModel;
@@ -23,6 +24,12 @@
         /// ValidateCertificateXml has run once.
         /// </summary>
         private string sDetailErrors = "";
+
+        /// <summary>
+        /// Holds the reason why the most recent creation from a building returned null. It is empty
+        /// after a successful creation and before the first one.
+        /// </summary>
+        private string sCreationErrors = "";
 
         /// <summary>
         /// Only the outer data and the residential branch are created; everything inside
@@ -50,34 +57,37 @@
 
         /// <summary>
         /// Returns null for a null building, missing GEG 2020 results, zero net energy or any
-        /// exception in the transfer, so a caller cannot tell these cases apart.
+        /// exception in the transfer; GetCreationErrors then tells which of these cases applied.
         /// </summary>
         public GEGDaten? CreateCertificateDataObjectFromBuildingNonResidential(DIN18599Building pBuilding) {
+            sCreationErrors = "";
             try {
-                if (pBuilding == null) { return null; }
-                if (pBuilding.ResultsGEG20 == null) { return null; }
-                if (pBuilding.NetEnergy.fValue == 0) { return null; }
+                if (pBuilding == null) { return CreationFailed("No building was passed."); }
+                if (pBuilding.ResultsGEG20 == null) { return CreationFailed("The building has no GEG 2020 results."); }
+                if (pBuilding.NetEnergy.fValue == 0) { return CreationFailed("The net energy of the building is zero."); }
 
                 GEGDaten DataObject = new GEGDaten();
                 TransferBuildingDataGEG.SetGEGDataObjectFromDIN1899Building_NonResidential(DataObject, pBuilding);
                 return DataObject;
-            } catch { return null; }
+            } catch (System.Exception ex) { return CreationFailed(ex); }
         }
 
         /// <summary>
         /// Follows the non-residential path, except that the zero check uses total final energy
-        /// input rather than net energy.
+        /// input rather than net energy. GetCreationErrors gives the reason for a null result here
+        /// as well.
         /// </summary>
         public GEGDaten? CreateCertificateDataObjectFromBuildingResidential(DIN18599Building pBuilding) {
+            sCreationErrors = "";
             try {
-                if (pBuilding == null) { return null; }
-                if (pBuilding.ResultsGEG20 == null) { return null; }
-                if (pBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.fValue == 0) { return null; }
+                if (pBuilding == null) { return CreationFailed("No building was passed."); }
+                if (pBuilding.ResultsGEG20 == null) { return CreationFailed("The building has no GEG 2020 results."); }
+                if (pBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.fValue == 0) { return CreationFailed("The total final energy input of the building is zero."); }
 
                 GEGDaten DataObject = new GEGDaten();
                 TransferBuildingDataGEG.SetGEGDataObjectFromDIN1899Building_Residential(DataObject, pBuilding);
                 return DataObject;
-            } catch { return null; }
+            } catch (System.Exception ex) { return CreationFailed(ex); }
         }
 
         public string ValidateCertificateXml(string pFilename) {
@@ -98,5 +108,28 @@
         {
             return Utilities.Utilities.WriteXmlFile(pFilename, pDataObject);
         }
+
+        /// <summary>
+        /// Returns why the most recent creation from a building gave null, or an empty text if it
+        /// succeeded or none has run yet.
+        /// </summary>
+        // Stands after the older public members so that their order stays the same for COM clients.
+        public string GetCreationErrors() { return sCreationErrors; }
+
+        /// <summary>
+        /// Stores the reason and returns the null that the creation methods hand to their caller.
+        /// </summary>
+        private GEGDaten? CreationFailed(string pReason) {
+            sCreationErrors = pReason;
+            return null;
+        }
+
+        /// <summary>
+        /// The exception type goes in front of the message, because the message of a null reference
+        /// in a half-filled building says little on its own.
+        /// </summary>
+        private GEGDaten? CreationFailed(System.Exception pException) {
+            return CreationFailed($"The building data could not be read or transferred: {pException.GetType().Name}: {pException.Message}");
+        }
     }
 }
